When the grid asks for the caption of a row indicator and nothing supplies one, the caption is null even though the column is known, so the row has no label to show. Such a row should carry its column's own caption, or its field name if the caption is empty. Captions that are supplied must be shown as they are.

RowIndicatorCaptionEventArgs takes the column in its constructor, but Caption is an auto-property that only SetCaption fills. If no handler calls SetCaption, Caption stays null, although the object already holds a column that could name the row. This can really happen: the data editor's handler only goes on to set a caption when the column is not null and its ColumnHandle is above -1, so a column with handle -1 gets no answer there.

I want the fallback in the Caption getter, not in the constructor. Filling it in the constructor would read the column's texts for every request, including those a handler answers straight away. It would also lose the fallback when a handler passes null. With a plain backing field, SetCaption only records what it is given and the getter decides what to show. Handlers keep calling GetColumn and SetCaption exactly as they do today, and the setter was private anyway, so no outside code can be assigning Caption.

Take a column with Caption "Order date" and FieldName "order_date". With nothing set, Caption gives null today and will give "Order date". If the column's Caption is empty, the result goes from null to "order_date". If a handler sets "order_date (datetime)", that text comes back both before and after. An empty string set on purpose also stays empty, because only null counts as no answer. Without a column there is nothing to fall back on, so Caption stays null.

One visible consequence is that SetCaption(null) no longer gives null when there is a column; it now means "use the column's own text". The code that raises the event probably just draws Caption, but I still have to check that it does not treat null as a signal of its own. Tests should pin down the set caption, the empty set caption, the column caption, the field name fallback and the missing column. The class summary should mention the fallback too, since handlers can now rely on it.

@@ -98,17 +98,30 @@
 
 namespace Devart.SytaTor
 {
-  /// <summary>Asks for the caption of a row indicator: the column the row stands for, and the caption to show.</summary>
+  /// <summary>
+  /// Asks for the caption of a row indicator: the column the row stands for, and the caption to show.
+  /// A row whose caption no handler sets is labelled with the column's own caption.
+  /// </summary>
   public class RowIndicatorCaptionEventArgs : EventArgs
   {
     private readonly DevExpress.XtraGrid.Columns.GridColumn column;
+    private string caption;
 
     public RowIndicatorCaptionEventArgs(DevExpress.XtraGrid.Columns.GridColumn column) { this.column = column; }
 
-    public string Caption { get; private set; }
+    /// <summary>The caption that was set, or else the column's caption or field name; null without a column.</summary>
+    public string Caption
+    {
+      get
+      {
+        if (caption != null || column == null)
+          return caption;
+        return string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+      }
+    }
 
     public DevExpress.XtraGrid.Columns.GridColumn GetColumn() => column;
 
-    public void SetCaption(string caption) => Caption = caption;
+    public void SetCaption(string caption) => this.caption = caption;
   }
 }
